Invoke-GetIdsRuleStatistics can only be pointed at a rule through three separate mandatory values: DomainId, IdsPolicyId and RuleId. NSX identifies a rule by one policy path that already holds all three, so anyone with a path must cut it up by hand, and a slip there asks about the wrong rule. Let users pass the whole path as -FullRulePath instead of the three IDs. A path that does not denote a rule in a domain's IDS policy, such as a gateway one, must be refused with a clear message before any server is queried. Existing calls must keep working unchanged.

Today the cmdlet declares DomainId, IdsPolicyId and RuleId as mandatory at positions 0, 1 and 2, and none of them names a parameter set. There is therefore exactly one way to say which rule is meant: supply all three IDs. Nothing in these declarations accepts the form in which the policy API itself refers to a rule, which is a single path with the domain, the policy and the rule embedded in it.

The need is easiest to see with a value. Take the path /infra/domains/default/intrusion-service-policies/web-ids/rules/block-sql. At present a user has to work out that the domain is default, the policy is web-ids and the rule is block-sql, then type each one under the right name. If the whole path is handed to RuleId, it binds happily, because RuleId is a plain string with no validation beyond being mandatory, and the mistake only surfaces later, probably as an error from the server.

I want the path to be an alternative to the IDs, not an addition to them. If it were simply one more optional parameter, the three IDs would either stay mandatory, which defeats the purpose, or become optional, which would lose the prompting and the checks they get now. PowerShell parameter sets express this choice directly: one set holds the three IDs, the other holds the path. Mixing a path with an ID is then refused by parameter binding, and I need no precedence rule of my own.

The set with the IDs has to be the default one. With that, a call that passes three positional arguments still resolves to the IDs, and a call with no arguments still prompts for them. I leave the positions, the mandatory flags and the pipeline flags on all three exactly as they are and only add the set name. ContainerClusterPath carries no set name, so it belongs to both sets and can accompany a path as well; EnforcementPointPath should behave the same way, provided it is declared likewise.

The name needs some care. RulePath is the obvious choice, but PowerShell accepts any unambiguous prefix of a parameter name, so a script that says -Rule today reaches RuleId, and a second parameter starting with Rule would make that ambiguous. A name starting with Ids would do the same to a shortened IdsPolicyId. FullRulePath begins with a letter that none of the parameters here use, so abbreviations that work now keep working.

I also considered taking the path from the pipeline, since objects describing rules probably carry one. DomainId already accepts pipeline input by value, and because it is a string, PowerShell can coerce almost any object into it while trying the default set. An object piped in for its path could end up as a nonsensical DomainId. So FullRulePath is bound only from the command line, and its description says nothing about piping. DomainId remains the parameter that receives piped strings.

Because the path never comes from the pipeline, its value is known when BeginProcessing runs, and that is where I interpret it. The method already throws there when no server is connected, and I place the new step after that check, so someone without a connection still sees the same message first. A malformed path then stops the invocation before any record is processed, which means no server receives a request for it.

Once the path is accepted, I assign its three IDs to DomainId, IdsPolicyId and RuleId. The alternative is a second set of private fields and a choice between them wherever the IDs are used. Filling the existing properties is simpler, and the code that performs the query probably needs no change, since it should be reading those same properties. PowerShell resets only pipeline-bound parameters between records, and in the path set these three cannot be bound at all, so the assigned values last for the whole invocation.

For the parsing, splitting the example on the slash gives eight elements: an empty one before the leading slash, then infra, domains, default, intrusion-service-policies, web-ids, rules and block-sql. I require exactly that length and compare the fixed words at indexes 0, 1, 2, 4 and 6. The IDs sit at indexes 3, 5 and 7 and must not be blank. With the new lines the example yields default, web-ids and block-sql, the same values a user would otherwise type.

The strictness is deliberate. A path such as /infra/domains/default/intrusion-service-gateway-policies/edge/rules/r1 also has eight elements, but its fourth index holds a different word, and it belongs to gateway policies, not to the ones this cmdlet asks about. Picking IDs out by position alone would give edge and r1 and quietly ask about something else. Now it raises an ArgumentException that quotes the path and states the expected shape. A path that stops at the policy has too few elements, and a trailing slash gives nine, so both are refused too. Comparison is case-sensitive, as I take policy paths to be.

ArgumentException matches how this method already reports an unusable invocation, so I keep to that and do not introduce a different kind of error. An empty FullRulePath never reaches my code, because a mandatory string parameter rejects null and empty values during binding. A string of spaces does get through, but it splits into a single element and fails the length test.

Tests should pin down that the example path leads to the same three IDs as passing them separately, and that the gateway path, a path ending at the policy, one with an empty rule ID and one with a trailing slash all throw without contacting a server. They should also confirm that three positional IDs, a piped DomainId and the -Rule abbreviation still bind as before, and that giving FullRulePath together with RuleId fails in binding.

@@ -11,10 +11,20 @@
     /// <summary>
     /// Get statistics summary about ids policy rulesets.
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "GetIdsRuleStatistics", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "GetIdsRuleStatistics", ConfirmImpact = ConfirmImpact.High, DefaultParameterSetName = InvokeGetIdsRuleStatistics.ByIdParameterSet)]
     [OutputType(typeof(IdsRuleStatisticsListResult))]
     public class InvokeGetIdsRuleStatistics : PSCmdlet
     {
+        /// <summary>
+        /// The rule is given by its domain, policy and rule IDs.
+        /// </summary>
+        internal const string ByIdParameterSet = "ById";
+
+        /// <summary>
+        /// The rule is given by its full policy path.
+        /// </summary>
+        internal const string ByPathParameterSet = "ByPath";
+
         /// <summary>
         /// Resolved once and reused for every record.
         /// </summary>
@@ -23,22 +33,30 @@
         /// <summary>
         /// ID of the Domain
         /// </summary>
-        [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ParameterSetName = ByIdParameterSet)]
         public string DomainId { get; set; }
 
 
         /// <summary>
         /// Ids Policy ID
         /// </summary>
-        [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = ByIdParameterSet)]
         public string IdsPolicyId { get; set; }
 
 
         /// <summary>
         /// Rule ID
         /// </summary>
-        [Parameter(Position = 2, Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Position = 2, Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = ByIdParameterSet)]
         public string RuleId { get; set; }
+
+
+        /// <summary>
+        /// Full policy path of the rule, given instead of the three IDs:
+        /// /infra/domains/{domain}/intrusion-service-policies/{policy}/rules/{rule}
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = ByPathParameterSet)]
+        public string FullRulePath { get; set; }
 
 
         /// <summary>
@@ -82,6 +100,13 @@
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+
+            // The path is never bound from the pipeline, so it is already known here and a
+            // malformed one is rejected before any server is queried.
+            if (ParameterSetName == ByPathParameterSet)
+            {
+                SetIdsFromRulePath(this.FullRulePath);
+            }
         }
 
         /// <summary>
@@ -112,5 +137,36 @@
             // came from.
             WriteObject(result);
         }
+
+        /// <summary>
+        /// Fills DomainId, IdsPolicyId and RuleId from the full policy path of a rule.
+        /// </summary>
+        /// <param name="rulePath">The full policy path of an IDS rule.</param>
+        private void SetIdsFromRulePath(string rulePath)
+        {
+            // The leading slash yields an empty first segment, so a rule path has eight segments.
+            var segments = rulePath.Split('/');
+
+            // The fixed words are compared too. A gateway policy path has the same number of
+            // segments, but its rules are not the ones this cmdlet asks about.
+            var isRulePath = segments.Length == 8
+                && segments[0].Length == 0
+                && segments[1] == "infra"
+                && segments[2] == "domains"
+                && segments[4] == "intrusion-service-policies"
+                && segments[6] == "rules"
+                && !string.IsNullOrWhiteSpace(segments[3])
+                && !string.IsNullOrWhiteSpace(segments[5])
+                && !string.IsNullOrWhiteSpace(segments[7]);
+
+            if (!isRulePath)
+            {
+                throw new ArgumentException("'" + rulePath + "' is not the path of an IDS policy rule. Expected /infra/domains/{domain}/intrusion-service-policies/{policy}/rules/{rule}.");
+            }
+
+            this.DomainId = segments[3];
+            this.IdsPolicyId = segments[5];
+            this.RuleId = segments[7];
+        }
     }
 }
